Scripts can ask an assembly for the subassemblies in a named group, but nothing tells them which group names exist, so the name has to be known beforehand. Subassemblies that sit on an assembly's offset assemblies cannot be read from a script at all, and the existing lists leave them out without saying so.

Let scripts list the group names of an assembly, and read the subassemblies and group names of its offset assemblies, including by group name. Keep offset content separate from the assembly's own. The existing subassembly lists must return exactly what they return today.

The wrapper walks `TheAssembly.Groups` in two places. One flattens every group into a single list, and the other keeps only groups where `group.Name == groupName`. The comparison is exact, so a script needs the precise spelling of a group before it gets anything back. The name is available on each group during the walk, but the wrapper never hands it out.

The second gap is about offset assemblies. `OffsetSubassemblies` already does the right walk over `offset.Groups` and builds the same kind of list, but it is private. A script author sees `Subassemblies`, reasonably reads it as everything on the assembly, and gets no hint that offset content is missing. The data is collected correctly; it just stops at the class boundary.

Take an assembly with three groups named Right, Left and Right, plus one offset assembly whose only group is called Ditch and holds one subassembly. Under the present lines, asking for Ditch tests the three own group names, matches none of them and adds nothing. `Subassemblies` covers Right, Left and Right, and the ditch subassembly is absent. The script has no way to learn that Ditch exists.

With the new members, `GroupNames` gives Right and Left, `OffsetGroupNames` gives Ditch, and `OffsetSubassembliesByGroup("Ditch")` gives a list with the one subassembly. `OffsetSubassemblies` becomes public and gives that same single entry here. Asking the existing member for Ditch still finds nothing, since it still looks only at the assembly's own groups, and that is deliberate.

The tempting shortcut is to append offset content to `Subassemblies`. I reject it because graphs that count, index or pair that list would quietly get longer results for any assembly with offsets. A caller that reaches an `Assembly` through a baseline region would be affected as much as one that imported it. Separate members leave existing results alone and make it obvious which side a subassembly comes from.

Another option is an extra boolean argument on the existing lookup by group. In compiled C# a default value would keep source callers working, but these methods are also nodes in saved graphs, and a graph probably records the argument list of the method it calls. How a changed signature resolves there would have to be checked. New members avoid the question, and they read better on a node than a true or false input.

Repeated names need a decision. The lookup by name does not stop at the first match; it adds the subassemblies of every group with that name. If `GroupNames` listed Right twice, a script that feeds the whole list back into the lookup would receive the subassemblies of both Right groups two times. Listing each name once makes the names a clean set of keys: looking up every name covers each subassembly exactly once, as long as the assembly refers to it from one group.

For that to hold, the two sides must agree on what counts as the same name. `List<string>.Contains` uses ordinary string equality, which is the same exact, case-sensitive test as `==` on strings. So Right and right stay two entries, and each finds only its own groups. I prefer the `Contains` check inside the loop to a `Distinct` call, because it plainly keeps the first appearance of each name and therefore the group order. Group counts are small, so the linear search is no concern.

The same rule applies across offset assemblies, where repeats are more likely because each offset has its own set of groups. If two offsets both have a group called Ditch, `OffsetGroupNames` lists it once and `OffsetSubassembliesByGroup("Ditch")` merges both, in the order the offsets are walked. The merge hides which offset an item belongs to. I accept that, since `OffsetSubassemblies` already flattens offsets the same way, and the summary comment states it.

Empty cases need no special handling. An assembly without offsets gives empty lists from all three offset members, because the outer loop never runs. A group that contains no subassemblies still has its name listed, and looking it up returns an empty list. That is useful information for a script, as it separates a group that is empty from a name that does not exist.

A lookup by offset group would be the fourth copy of the same two lines that open an id and wrap the result. I would rather not add it, so that step moves into a private `WrapSubassembly` taking an `ObjectId`, and all four walks use it. It makes the same `GetAutoCADObjectById` call with null, the same cast to `AcDbSubassembly`, and passes the same false to the constructor, so what the existing lists contain does not change. I keep the helper to a single id instead of a whole group, which leaves the loops readable and needs no new type names.

Making `OffsetSubassemblies` public changes its visibility and nothing about its content, so any code inside the class that reads it gets the same items in the same order. The one assumption worth checking at build time is that groups under an offset expose `Name` as the assembly's own groups do. Both already answer `GetSubassemblyIds`, so they are most likely the same type.

The comments have to follow. The summary on `Subassemblies` speaks of every group, which is misleading once offset groups are public too, so it now says the list covers the assembly's own groups and points to the offset counterpart. The description at the top of the class says lists are rebuilt from the assembly's groups on each read. It should also cover group names and say that own and offset content are kept apart. Nothing is cached, so a group renamed between two reads shows up on the next one.

A test should use a drawing with the shape of the example above. It should pin that `GroupNames` is Right then Left, that `OffsetGroupNames` is Ditch alone, and that the offset lookup finds the ditch subassembly while the existing lookup does not. It should also check that `Subassemblies` has the same entries in the same order as before. A second offset with its own Ditch group would pin the merge, and a lookup of ditch in lower case should come back empty.

@@ -4,8 +4,9 @@
  * import both search the current drawing's assembly collection for an exact name match before
  * adding anything. Creation rejects a name that is already taken, while import returns the
  * assembly it finds. Setters open the wrapped object for write, change it, downgrade it and return
- * the same wrapper so calls can be chained. Subassembly lists are rebuilt from the assembly's
- * groups on each read.
+ * the same wrapper so calls can be chained. Subassembly lists and group names are rebuilt on each
+ * read; the assembly's own groups and the groups of its offset assemblies are exposed through
+ * separate members.
  */
 using System;
 using System.Collections.Immutable;
@@ -211,8 +212,29 @@
     public string CodeSetStyle { get { return TheAssembly.CodeSetStyleName; } }
 
     /// <summary>
-    /// Flattens every group's subassembly ids into one list in group order, creating new wrappers
-    /// on each read.
+    /// Names of the assembly's own groups in group order. A name shared by several groups is listed
+    /// once, because SubassembliesByGroup merges those groups.
+    /// </summary>
+    public List<string> GroupNames
+    {
+      get
+      {
+        List<string> retVal = new List<string>();
+
+        foreach (var group in TheAssembly.Groups)
+        {
+          if (!retVal.Contains(group.Name))
+          {
+            retVal.Add(group.Name);
+          }
+        }
+        return retVal;
+      }
+    }
+
+    /// <summary>
+    /// Flattens the subassembly ids of the assembly's own groups into one list in group order,
+    /// creating new wrappers on each read. OffsetSubassemblies covers the offset assemblies.
     /// </summary>
     public List<Subassembly> Subassemblies
     {
@@ -224,8 +246,7 @@
         {
           foreach (ObjectId id in group.GetSubassemblyIds())
           {
-            var component = AutoCADUtility.GetAutoCADObjectById(id, null) as AcDbSubassembly;
-            retVal.Add(new Subassembly(component, false));
+            retVal.Add(WrapSubassembly(id));
           }
         }
         return retVal;
@@ -245,8 +266,7 @@
         {
           foreach (ObjectId id in group.GetSubassemblyIds())
           {
-            var component = AutoCADUtility.GetAutoCADObjectById(id, null) as AcDbSubassembly;
-            retVal.Add(new Subassembly(component, false));
+            retVal.Add(WrapSubassembly(id));
           }
         }
       }
@@ -311,22 +331,79 @@
 
 
     /// <summary>
-    /// Same walk as Subassemblies, but over the groups of each offset assembly.
-    /// </summary>
-    private List<Subassembly> OffsetSubassemblies
+    /// Shared by all subassembly lists, own and offset, so they build their wrappers the same way.
+    /// </summary>
+    private static Subassembly WrapSubassembly(ObjectId id)
+    {
+      var component = AutoCADUtility.GetAutoCADObjectById(id, null) as AcDbSubassembly;
+      return new Subassembly(component, false);
+    }
+
+    /// <summary>
+    /// Names of the groups on all offset assemblies, in offset and then group order. A name shared
+    /// by several groups, on one offset or on different ones, is listed once.
+    /// </summary>
+    public List<string> OffsetGroupNames
     {
       get
       {
-        List<Subassembly> retVal = new List<Subassembly>();
+        List<string> retVal = new List<string>();
 
         foreach (var offset in TheAssembly.OffsetAssemblies)
         {
           foreach (var group in offset.Groups)
+          {
+            if (!retVal.Contains(group.Name))
+            {
+              retVal.Add(group.Name);
+            }
+          }
+        }
+        return retVal;
+      }
+    }
+
+    /// <summary>
+    /// Matches names like SubassembliesByGroup, but searches only the groups of the offset
+    /// assemblies; groups with that name on different offsets are merged into one list.
+    /// </summary>
+    public List<Subassembly> OffsetSubassembliesByGroup(string groupName)
+    {
+      List<Subassembly> retVal = new List<Subassembly>();
+
+      foreach (var offset in TheAssembly.OffsetAssemblies)
+      {
+        foreach (var group in offset.Groups)
+        {
+          if (group.Name == groupName)
           {
             foreach (ObjectId id in group.GetSubassemblyIds())
             {
-              var component = AutoCADUtility.GetAutoCADObjectById(id, null) as AcDbSubassembly;
-              retVal.Add(new Subassembly(component, false));
+              retVal.Add(WrapSubassembly(id));
+            }
+          }
+        }
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Same walk as Subassemblies, but over the groups of each offset assembly; none of these
+    /// subassemblies come from the assembly's own groups.
+    /// </summary>
+    public List<Subassembly> OffsetSubassemblies
+    {
+      get
+      {
+        List<Subassembly> retVal = new List<Subassembly>();
+
+        foreach (var offset in TheAssembly.OffsetAssemblies)
+        {
+          foreach (var group in offset.Groups)
+          {
+            foreach (ObjectId id in group.GetSubassemblyIds())
+            {
+              retVal.Add(WrapSubassembly(id));
             }
           }
         }
